String arrays saved through the settings storage do not always come back as they went in. If any element contains '#', reading the array returns more elements than were stored, with that element cut into pieces, and nothing signals the loss. Saving an array and reading it back should return the same elements even when they contain '#'. The text stored under the setting's own key must keep its present form, and settings already on a device must read exactly as they do now, including the result for a missing key or an empty array.

SetStringArray joins the elements with '#' and stores the result as one string, and GetStringArray splits that string on every '#'. Nothing in the stored text tells a '#' that separates two elements from one that belongs to an element. The comment on the separator constant even admits it: such an element comes back as two or more. The caller gets a well-formed array with the wrong contents, which is harder to notice than a failure.

Take {"C#", "Go"}. The present lines store "C##Go", and splitting that gives three elements: "C", an empty string and "Go". The count is wrong and the first value is damaged. No smarter reading of the text alone can repair this, because {"C", "", "Go"} joins to exactly the same string. The missing information has to be recorded at the time of writing.

The obvious remedy is to escape '#' inside elements, but that changes what the stored text means. Any escape character I pick may already occur in a value saved on a device, and that value would then be decoded into something else. A marker prefix has the same weakness on a smaller scale. Rejecting elements that contain '#' would keep the format clean, but it turns a legitimate setting into an exception, and callers have no reason to expect one from a settings store.

So I leave the joined string exactly as it is and add a second entry only when it is needed. When at least one element contains '#', the lengths of all elements go under a companion key made from the setting's key and a fixed suffix. For {"C#", "Go"} the main entry is still "C##Go" and the companion holds "2#2". Reading takes two characters, steps over one separator and takes two more, which gives "C#" and "Go" back. Joining the lengths with '#' is safe, since they consist of digits only.

Arrays without '#' in any element need no companion, because a plain split already restores them. In that case the setter removes any companion left from an earlier value, so {"a#b"} followed by {"a", "b"} does not read back as one element. Both entries go through the same editor and the same Commit, so the text and its lengths are written together. A null array still fails in string.Join before anything is put into the editor, and a null element counts as length zero, which matches the empty text that the join produces for it.

SetString needs attention too, because it writes to the same preferences file and a key it writes can be read as an array. Suppose {"a#b"} is stored, with companion "3", and then SetString puts "x#y" under the same key. Today GetStringArray returns "x" and "y" for that. With a stale companion the length three would fit the new text, and the result would be the single element "x#y". Removing the companion in SetString keeps today's answer. For a key that never had one, the removal has nothing to do.

On the reading side I don't want to trust the lengths blindly. The helper checks that each one parses, is not negative and fits in the remaining text, that a separator really stands between neighbouring elements, and that the whole text is used up at the end. If any of this fails it returns null and the getter falls back to the plain split, so a companion that does not match its text can't cause an exception out of Substring. A wrong companion that happens to fit would still be believed, which is why the setters clear it as well.

Data already on a device has no companion, so it goes through the same Split as before. That includes arrays saved earlier with '#' in an element: they stay cut up until they are saved again, since the original boundaries are gone. A missing key still reads as an array with one empty string, and so does a stored empty array. That second case is arguably odd, but callers may index the first element, so I leave it alone.

The class is referred to by type in the app's service setup, probably for registration with a container. I add no constructor and change no public signature, so that reference is unaffected. The two comments that describe the old limitation and the one-key-per-call rule do become false, and they have to be reworded along with the code.

A test should pin the round trip for {"C#", "Go"}, for elements that begin or end with '#', and for a last element that is empty, such as {"a#", ""}. It should also check that the main entry for {"a", "b"} is still "a#b", that a text with no companion splits as today, and that both overwriting sequences above give two elements. A companion with a length too large for its text should lead to the plain split.

@@ -3,7 +3,9 @@
  * reopening that file on each call instead of caching a handle. Each setter opens an editor,
  * writes one key and commits synchronously before returning. Each getter reads one key and falls
  * back to a default when the key is absent. String arrays are stored as a single string joined
- * with a separator character and split again on read.
+ * with a separator character and split again on read. An array with the separator inside an
+ * element is the one exception to one key per call: its element lengths go under a companion
+ * key, which the array getter also reads and the string and array setters clear when stale.
  */
 using System;
 using Android.App;
@@ -15,10 +17,16 @@
     public class AndroidSettingsStorage : ISettingsStorage
     {
         /// <summary>
-        /// Joins array elements for storage; an element that itself contains '#' comes back as two
-        /// or more elements after GetStringArray.
+        /// Joins array elements for storage. When an element itself contains '#', the element
+        /// lengths are stored as well, so that GetStringArray can tell the two uses apart.
         /// </summary>
         private const char separator = '#';
+
+        /// <summary>
+        /// Appended to the key of a string array to name the entry with its element lengths. The
+        /// entry exists only for arrays in which some element contains the separator.
+        /// </summary>
+        private const string LENGTHS_SUFFIX = "#lengths";
 
         /// <summary>
         /// Name of the one preferences file every accessor in this class reads and writes, so all
@@ -51,6 +59,8 @@
         {
             var editor = Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private).Edit();
             editor.PutString(key, value);
+            // Lengths of an array stored earlier under this key do not describe the new text.
+            editor.Remove(key + LENGTHS_SUFFIX);
             editor.Commit();
         }
 
@@ -91,6 +101,16 @@
             // For example, {"a","b"} is stored as "a#b", and an empty array is stored as "".
             var keys = string.Join(separator.ToString(), value);
             editor.PutString(key, keys);
+            if (Array.Exists(value, element => element != null && element.IndexOf(separator) >= 0))
+            {
+                // {"a#b","c"} is stored as "a#b#c" with the lengths "3#1"; a null element is joined as "".
+                var lengths = Array.ConvertAll(value, element => (element == null ? 0 : element.Length).ToString());
+                editor.PutString(key + LENGTHS_SUFFIX, string.Join(separator.ToString(), lengths));
+            }
+            else
+            {
+                editor.Remove(key + LENGTHS_SUFFIX);
+            }
             editor.Commit();
         }
 
@@ -98,8 +118,38 @@
         {
             // A missing key reads as "", and splitting "" yields a one-element array holding "",
             // not an empty array.
-            var value = Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private).GetString(key, "");
-            return value.Split(separator);
+            var preferences = Application.Context.GetSharedPreferences(SHARED_PREF, FileCreationMode.Private);
+            var value = preferences.GetString(key, "");
+            var lengths = preferences.GetString(key + LENGTHS_SUFFIX, null);
+            var elements = lengths == null ? null : SplitByLengths(value, lengths);
+            return elements ?? value.Split(separator);
+        }
+
+        /// <summary>
+        /// Cuts a joined string into elements of the given lengths. Returns null when the lengths
+        /// do not fit the string exactly.
+        /// </summary>
+        private static string[] SplitByLengths(string value, string lengths)
+        {
+            var parts = lengths.Split(separator);
+            var elements = new string[parts.Length];
+            var position = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (position == value.Length || value[position] != separator)
+                        return null;
+                    position++;
+                }
+
+                int length;
+                if (!int.TryParse(parts[i], out length) || length < 0 || length > value.Length - position)
+                    return null;
+                elements[i] = value.Substring(position, length);
+                position += length;
+            }
+            return position == value.Length ? elements : null;
         }
     }
 }
